When a settings file is loaded again, the setting handles already given out silently take their new values, and code that acted on an old value never learns of it. Let interested code be told once a file has been read, and which file, so it can react without polling.

At present OnDataLoaded ends by writing the fresh text into the handles in mStrings, and nothing follows that. A consumer that reads Value every time it needs it is fine. One that reads it once and then builds something from it is left stale. Main, for instance, fetches the ShowCurrentLanguage handle and branches on its Value; if that branch runs only once, as is probably the case, a later load has no way to reach it.

I want one event on the settings object, Loaded, carrying the file path. A change event on each handle is the alternative, but it would have to be repeated for the bool, int, float and string handles, and it could not help a caller whose getter returned null because the key was absent. With a single event that caller can simply ask again. The path matters because OnDataLoaded is handed one anyway, and a listener may care about only one file. I write System.Action in full, since this is the only place that needs it.

The position of the call matters. It has to come after the last handle loop, so that a listener reading several settings sees them all from the same load. It also keeps listeners clear of the loops over the handle dictionaries: a getter that registers a new handle while one of them is being enumerated would make the enumeration throw. A file the reader does not accept should not raise anything, and neither should a missing one, which never gets as far as OnDataLoaded.

Take a string setting that goes from "a" to "b" on a second load of Debug/Settings.xml. Today its handle reads "b" afterwards and nobody is told. With the event the handle still reads "b", and each listener is then called once with "Debug/Settings.xml". With no listeners the call is skipped. A test should pin down that the handle already holds "b" inside the listener, that the path is the one passed in, and that a missing file raises nothing.

@@ -18,6 +18,12 @@
 	private Dictionary<string, HdSettingsString> mStrings = new Dictionary<string, HdSettingsString>();
 
 	/// <summary>
+	/// Raised with the file path each time a settings file has been read, once all handles given
+	/// out earlier hold their new values. Not raised for a file that is missing or unreadable.
+	/// </summary>
+	public event System.Action<string> Loaded;
+
+	/// <summary>
 	/// Synchronous load of a settings file from Resources; a missing file leaves the settings
 	/// empty.
 	/// </summary>
@@ -32,6 +38,10 @@
 		OnDataLoaded(data, path);
 	}
 
+	/// <summary>
+	/// Takes over the values of a settings file that is already in memory, updates the handles
+	/// given out earlier and then raises Loaded.
+	/// </summary>
 	public void OnDataLoaded(object data, string filePath)
 	{
 		HdXmlReader reader = new HdXmlReader(data as TextAsset, filePath);
@@ -62,6 +72,12 @@
 		foreach (KeyValuePair<string, HdSettingsString> pair in mStrings)
 		{
 			pair.Value.Value = mValues[pair.Key];
+		}
+		// Only after the loops above: a listener may call the getters, which add handles.
+		System.Action<string> loaded = Loaded;
+		if (loaded != null)
+		{
+			loaded(filePath);
 		}
 	}
 
